AddParents, AddQueryParam, AddSharedDriveMember, Authorize and CalcAuthorization each wait their turn behind a guard, but a call does not give its turn back if the component is disposed while that call is running. Another call to the same method that is already queued can then stay pending forever, even though nothing is running any more. A call that has taken its turn should always hand it back, whatever happens to the component meanwhile. A call that never took a turn must not hand one back, and finishing after disposal must not raise a new error.

Each of the five methods follows the same shape. It waits on its own guard if the disposed flag is false, sets entered to true, passes the token on, does its work, and in the finally block releases the guard only if disposed is still false and entered is true. The flag is therefore read twice, once before the wait and once after the work, and the code relies on both reads giving the same answer. The work between them is awaited, so there is plenty of time for the answer to change.

The failure needs only an ordinary sequence. A call sees disposed as false, waits, gets its permit and starts its request. While the request is in flight, the owner disposes the component. When the call reaches its finally block, the release condition is false, so the permit is not returned. Any call that was already queued on that guard is waiting for exactly that permit, and nothing else in the method will supply it.

Take AddQueryParam("a", "1") running and AddQueryParam("b", "2") queued behind it, assuming the guard admits one call at a time, as it probably does. If disposed turns true during the first call, the present condition evaluates to false && true, the release is skipped, and the second call stays pending. If the second call came through the overload without a token, which passes CancellationToken.None, it cannot even be cancelled out of the wait. With the new condition the first call knows it holds a permit, releases it, and the second call wakes up.

The root cause is that entered answers a different question from the one the release asks. It becomes true whether or not the wait took place, because it really records that the call has got as far as passing its token on. That is the right meaning for the line that resets the token to CancellationToken.None. It is the wrong meaning for the release, and the second disposed check is an attempt to work out afterwards whether a permit was taken.

So I keep entered as it is and record possession separately. A local holdsPermit starts as false and becomes true only after the awaited wait has completed, inside the same branch that does the waiting. The finally block then asks only that local. Being a local, it cannot be altered by another call or by disposal, which is precisely the property the shared flag lacks.

Simply dropping the disposed check from the release and relying on entered would be shorter, but it breaks the other path. A call made after disposal skips the wait and still sets entered to true, so it would release a permit it never took. Depending on how the guard is built, that either throws or lets one call too many through. Making entered mean possession is no better, because a call that skipped the wait would then leave its token behind instead of resetting it.

The disposed check before the release probably had a second purpose: if disposing the component also disposes the guards, releasing one afterwards throws ObjectDisposedException. In a finally block that exception would replace the result of a request that had succeeded, or hide the CloudStorageException being thrown. Today such a call finishes without that error, and it has to stay that way. I therefore catch ObjectDisposedException around the release alone, so nothing thrown by the wait or the request itself is swallowed.

That also marks the limit of what these methods can do alone. If the guards are disposed together with the component, releasing has no effect and a call queued at that moment is not woken by it; how disposal treats the guards still has to be checked. If they are left alive, which the lack of any other handling here makes possible, the returned permit is all the queued call needs. In either case the call that held the permit does its part and ends as it does now.

A queued call that is woken after disposal goes on to pass its token and start its request. I considered stopping it there with an error, but a call made after disposal already skips the guard and runs, so refusing only the queued ones would treat two equivalent calls differently. What callers notice is therefore limited: a task that used to hang now completes or fails according to its request. Calls queued on the same guard still go through it in turn, since each of them holds a permit of its own once its wait ends.

Cancellation during the wait keeps its present outcome. Suppose Authorize is queued and its token is cancelled before a permit arrives. The awaited wait throws, so both entered and holdsPermit are still false, and the finally block neither resets the token nor releases anything. That matters because the token at that moment belongs to the call that is running. A failing RTKCheck also behaves as before, since it runs ahead of all of this.

Two comments in AddParents need attention. The one on the release says that sharing the disposed condition with the wait keeps the pair balanced, which is the very assumption that fails, so it has to describe possession and the tolerated exception instead. The one on the wait is right for calls made after disposal, but it should also say that a call already queued still takes its permit. The other four methods follow the same pattern and need no explanation of their own.

Tests should hold one call in flight, queue a second to the same method, dispose the component, let the first finish, and require the second to complete within a limit, provided the guards outlive disposal. Another should start a call after disposal and confirm that the guard's count is unchanged afterwards. A third should dispose the guard while a call holds it and check that the call still returns its own result, which AddSharedDriveMember shows best because it returns an ID. I would run all of them for each of the five methods, since each has its own guard and a slip in one would not show in the others.

@@ -28,11 +28,15 @@
       // permit.
       RTKCheck();
       bool entered = false;
+      bool holdsPermit = false;
       try {
         // Awaiting the guard with the caller's token lets cancellation abort the wait before any
-        // work starts; once the component is disposed the guard is skipped entirely, so calls then
-        // run unserialized.
-        if (!disposed) await AddParentsGuard.WaitAsync(cancellationToken);
+        // work starts; calls made once the component is disposed skip the guard entirely and run
+        // unserialized, while a call already queued by then still takes its permit.
+        if (!disposed) {
+          await AddParentsGuard.WaitAsync(cancellationToken);
+          holdsPermit = true;
+        }
         entered = true;
         ((global::CloudStorage.ComponentCore)obj).U(cancellationToken);
         await obj.F(resourceId, parentIds);
@@ -45,9 +49,15 @@
         throw new CloudStorageException(e, "GoogleDrive");
       } finally {
         if (entered) ((global::CloudStorage.ComponentCore)obj).U(CancellationToken.None);
-        // Release is conditioned on the same disposed flag as the wait, so a call that skipped the
-        // wait never releases a permit it does not hold.
-        if (!disposed && entered) AddParentsGuard.Release();
+        // Release depends only on whether this call took a permit, not on the disposed flag, which
+        // can change while the call runs; otherwise calls queued on the guard would never wake up.
+        // A guard that has itself been disposed has nothing left to release, and that must not
+        // replace the outcome of the call.
+        if (holdsPermit) {
+          try {
+            AddParentsGuard.Release();
+          } catch (ObjectDisposedException) { }
+        }
       }
     }
 
@@ -63,10 +73,14 @@
     public async Task AddQueryParam(string name, string value, System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       bool entered = false;
+      bool holdsPermit = false;
       try {
         // Same guard pattern as AddParents, with a guard of its own; calls to different methods
         // are not serialized against one another.
-        if (!disposed) await AddQueryParamGuard.WaitAsync(cancellationToken);
+        if (!disposed) {
+          await AddQueryParamGuard.WaitAsync(cancellationToken);
+          holdsPermit = true;
+        }
         entered = true;
         ((global::CloudStorage.ComponentCore)obj).U(cancellationToken);
         await obj.k(name, value);
@@ -75,7 +89,11 @@
         throw new CloudStorageException(e, "GoogleDrive");
       } finally {
         if (entered) ((global::CloudStorage.ComponentCore)obj).U(CancellationToken.None);
-        if (!disposed && entered) AddQueryParamGuard.Release();
+        if (holdsPermit) {
+          try {
+            AddQueryParamGuard.Release();
+          } catch (ObjectDisposedException) { }
+        }
       }
     }
 
@@ -100,10 +118,14 @@
     public async Task<string> AddSharedDriveMember(string sharedDriveId, int role, int permissionType, string email, System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       bool entered = false;
+      bool holdsPermit = false;
       try {
         // The ID of the new member is returned from inside the try, so the finally block still
         // resets the token and releases the guard after the value is produced.
-        if (!disposed) await AddSharedDriveMemberGuard.WaitAsync(cancellationToken);
+        if (!disposed) {
+          await AddSharedDriveMemberGuard.WaitAsync(cancellationToken);
+          holdsPermit = true;
+        }
         entered = true;
         ((global::CloudStorage.ComponentCore)obj).U(cancellationToken);
         return await obj.U(sharedDriveId, role, permissionType, email);
@@ -112,7 +134,11 @@
         throw new CloudStorageException(e, "GoogleDrive");
       } finally {
         if (entered) ((global::CloudStorage.ComponentCore)obj).U(CancellationToken.None);
-        if (!disposed && entered) AddSharedDriveMemberGuard.Release();
+        if (holdsPermit) {
+          try {
+            AddSharedDriveMemberGuard.Release();
+          } catch (ObjectDisposedException) { }
+        }
       }
     }
 
@@ -122,8 +148,12 @@
     public async Task Authorize(System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       bool entered = false;
-      try {
-        if (!disposed) await AuthorizeGuard.WaitAsync(cancellationToken);
+      bool holdsPermit = false;
+      try {
+        if (!disposed) {
+          await AuthorizeGuard.WaitAsync(cancellationToken);
+          holdsPermit = true;
+        }
         entered = true;
         ((global::CloudStorage.ComponentCore)obj).U(cancellationToken);
         await obj.cH();
@@ -132,7 +162,11 @@
         throw new CloudStorageException(e, "GoogleDrive");
       } finally {
         if (entered) ((global::CloudStorage.ComponentCore)obj).U(CancellationToken.None);
-        if (!disposed && entered) AuthorizeGuard.Release();
+        if (holdsPermit) {
+          try {
+            AuthorizeGuard.Release();
+          } catch (ObjectDisposedException) { }
+        }
       }
     }
 
@@ -142,8 +176,12 @@
     public async Task CalcAuthorization(System.Threading.CancellationToken cancellationToken) {
       RTKCheck();
       bool entered = false;
-      try {
-        if (!disposed) await CalcAuthorizationGuard.WaitAsync(cancellationToken);
+      bool holdsPermit = false;
+      try {
+        if (!disposed) {
+          await CalcAuthorizationGuard.WaitAsync(cancellationToken);
+          holdsPermit = true;
+        }
         entered = true;
         ((global::CloudStorage.ComponentCore)obj).U(cancellationToken);
         await obj.CalcAuthorizationAsync();
@@ -152,7 +190,11 @@
         throw new CloudStorageException(e, "GoogleDrive");
       } finally {
         if (entered) ((global::CloudStorage.ComponentCore)obj).U(CancellationToken.None);
-        if (!disposed && entered) CalcAuthorizationGuard.Release();
+        if (holdsPermit) {
+          try {
+            CalcAuthorizationGuard.Release();
+          } catch (ObjectDisposedException) { }
+        }
       }
     }
 
